When the location list loads, the "check all" box on the location permission screen does not show the real state of the rows. If the user already has access to every location, the box still looks unchecked. If the operator ticks the box while the list is still loading, it stays ticked even though the rows that arrive are not. The box should start out matching the access flags the server returns: checked only when there is at least one location and all of them are granted. Loading the list must not change any row's flag.

Today `chk_box_all` is only ever written by the operator. `Populate_ListView` fetches `list_location`, builds `LT_Adapter_Loc_Permission` over it when it is not null, and enables nested scrolling. Nothing in it touches the check-all box. `Chk_box_all_CheckedChange` runs only in one direction: it copies the box's state onto every row's `_has_access` and rebuilds the adapter, and it skips that work while `list_location` is still null.

That causes two mismatches. First, when the server returns rows that are all granted, the box still shows its layout default, which is probably unchecked. An operator who wants to revoke everything has to tick the box and then untick it. Second, `Initial_View` does not await `Populate_ListView`, so the box can be toggled while the request is in flight. The handler ignores that toggle, but the box keeps showing it. When the rows arrive, the box says "all" and the rows say otherwise.

The fix is to set the box from the rows once they are loaded. The obvious way is to assign `chk_box_all.Checked` after the adapter is built. The catch is that the assignment fires `CheckedChange` whenever the state actually changes, and the existing handler would then overwrite every row's `_has_access` with the box's value. In this case that would be harmless, since the value is computed from the rows. In the early-toggle case it is exactly the damage we want to avoid: the box goes from checked to unchecked and the handler would clear every flag. So programmatic changes must not reach the bulk-assign logic.

I considered two options. One is to detach the handler with `-=`, assign, and reattach it. The other is a boolean field that the handler checks first. The field is simpler. It keeps `HandleEvents` as the single place where wiring happens, and it cannot leave the handler permanently detached if something throws between the detach and the reattach. I add `_syncing_check_all` next to the other view fields. A new private `Sync_Check_All_Box` sets it, assigns the box, and clears it in a `finally`. The handler returns early while the field is true, and the return sits inside the existing try.

The rule for the box's state is: checked only if `list_location` is not null, has at least one row, and every row has `_has_access` true. An empty list gives an unchecked box. A checked "all" over nothing would be misleading, and ticking it would do nothing anyway. A null list, meaning the request returned null, also gives an unchecked box. That clears any toggle the operator made during loading, which is correct because there are no rows for it to describe. For that reason I call `Sync_Check_All_Box` after the `if (list_location != null)` block rather than inside it. The helper handles null itself. If the request throws, the catch in `Populate_ListView` skips the call and the box keeps whatever the operator set. That is the same as today and acceptable, since the list is then empty on screen.

Here are some concrete cases. The server returns three locations, all granted. Today the box shows unchecked. With the change the box shows checked, and no `_has_access` value changes because the guard stops the handler. The server returns flags true, false, true. Today and after the change the box is unchecked. Today the assignment is not even made, and with the change it assigns false, which fires no event if the box was already unchecked. In the early-toggle case, the operator ticks the box during loading and the server returns false, false. Today the box shows ticked over two unticked rows, and `Get_Xml_String` would send an empty table. With the change the box drops to unchecked, the guard keeps both flags false, and the screen agrees with what Send would post.

The flags the operator changes row by row through the adapter are not tracked here. That adapter probably writes `_has_access` directly. Keeping the box in step after each row tap would need a callback from the adapter, and that is a separate piece of work. This change only sets the starting state. After loading, the box still behaves exactly as before when the operator taps it.

Some comments become wrong and need updating. The comment in `Chk_box_all_CheckedChange` says an early toggle has no effect; it should now say the box is reset to match the rows when they load. The note in `Initial_View` about the list appearing when the request completes should mention that the box is set then too. The summary on `Populate_ListView` should say that the box is set from the returned flags.

The send path, the XML built by `Get_Xml_String`, the web request in `Populate_ListView`, and the intent extras passed to `LT_Permission_User_Activity` are all unchanged. The one caller that launches this activity with an `Intent` passes the same extras and gets the same screen. The only visible difference is the box's initial state.

A test should cover these cases:
- A loaded list of all-granted rows leaves the box checked with every flag still true.
- A mixed list leaves the box unchecked with the mixed flags intact.
- An empty or null result leaves the box unchecked.
- Ticking the box before the list arrives and then delivering all-false rows ends with the box unchecked and every flag still false.
- A manual toggle after loading still rewrites every row.

@@ -49,6 +49,11 @@
         /// </summary>
         List<LT_User_Location_BO> list_location;
         CheckBox chk_box_all;
+        /// <summary>
+        /// True while Sync_Check_All_Box sets chk_box_all from code, so Chk_box_all_CheckedChange
+        /// leaves every row's flag as it is instead of copying the box's state onto the rows.
+        /// </summary>
+        bool _syncing_check_all = false;
         Button btn_send;
         #endregion
 
@@ -119,7 +124,8 @@
                 var imgeURL = new MyCommon_BLL().Get_User_Image_URL_UserId(tv_user_code.Text,_me._cc);
                 new ImageHelper().Load_Image(imgeURL, user_img);
                 // Populate_ListView is not awaited, so Initial_View returns while the request is
-                // in flight and the list appears when it completes.
+                // in flight; the list appears, and the check-all box is set to match its rows,
+                // when it completes.
                 Populate_ListView();
             }
             catch (Exception) { }
@@ -159,8 +165,14 @@
         {
             try
             {
-                // Skips everything while the list has not arrived, so toggling the box early has
-                // no effect.
+                // A change made by Sync_Check_All_Box only mirrors the rows and must not rewrite
+                // them.
+                if (_syncing_check_all)
+                {
+                    return;
+                }
+                // Skips everything while the list has not arrived; once it loads the box is reset
+                // to match the rows, so toggling it early does not stick.
                 if (list_location != null)
                 {
                     foreach (var ob in list_location)
@@ -272,7 +284,8 @@
         /// <summary>
         /// Requests the user's location access rows, filtered by the header's user code, the
         /// company code and the department code, with op 1. The adapter is set only when a list
-        /// comes back, and any failure is swallowed so the list stays empty on screen.
+        /// comes back, and any failure is swallowed so the list stays empty on screen. After the
+        /// request returns, the check-all box is set from the returned flags.
         /// </summary>
         private async Task Populate_ListView()
         {
@@ -290,9 +303,41 @@
                     adapter_listview = new LT_Adapter_Loc_Permission(this, Resource.Layout.LT_Location_Design, list_location, 3);
                     lv_location.Adapter = adapter_listview;
                 }
+                // Starts the check-all box in step with the flags the server returned; a null
+                // list leaves it unchecked.
+                Sync_Check_All_Box();
                 lv_location.NestedScrollingEnabled = true;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Checks chk_box_all only when list_location holds at least one row and every row has
+        /// access; otherwise unchecks it. The row flags are left as they are.
+        /// </summary>
+        private void Sync_Check_All_Box()
+        {
+            bool all_checked = list_location != null && list_location.Count > 0;
+            if (all_checked)
+            {
+                foreach (var ob in list_location)
+                {
+                    if (!ob._has_access)
+                    {
+                        all_checked = false;
+                        break;
+                    }
+                }
+            }
+            _syncing_check_all = true;
+            try
+            {
+                chk_box_all.Checked = all_checked;
+            }
+            finally
+            {
+                _syncing_check_all = false;
+            }
         }
 
         #endregion
